When two child tables of a UDO have the same description, the generated form shows several folder tabs with identical captions, and the user cannot tell which tab belongs to which table. The same happens when one table's description equals the name another table falls back to. Each folder tab on a generated form should have a distinct caption, while captions that are already distinct stay exactly as they are.

Each pass of the folder loop picks a caption from one child table alone: ChildTableDescr when it has any length, otherwise TableName without its first character. Nothing compares that result with the captions chosen for earlier folders. Nothing I see in the loop makes descriptions unique, and they are free text, so two tables can easily share one. With two child tables both described as "Lines", the present code gives both folders the caption "Lines". The fallback can collide as well: a table with no description named "@ITEMS" gets "ITEMS", the same as another table whose description is "ITEMS".

I want to keep the existing choice of base caption and settle uniqueness as a separate step afterwards. The first folder to use a caption keeps it as it is, and a later one gets a number in parentheses, starting at 2. The two "Lines" tables then read "Lines" and "Lines (2)", and a third would read "Lines (3)". Another candidate is adding the table name to the duplicates, since the loop already has it at hand. I prefer the number because it is short and tabs probably have a fixed width, so a long table name could be cut off just where the difference lies. It also avoids putting a technical name in front of a user when a description exists.

Counting only how often a base caption has appeared is not quite enough. Take the descriptions "Lines", "Lines" and "Lines (2)": a plain count gives the second folder "Lines (2)" and leaves the third with the same text. So I compare against the captions actually handed out and keep raising the number until one is free. For that input the third folder becomes "Lines (2) (2)", which is ugly but distinct, and such input should be rare. The list of used captions is local to one call of BuildFolderTag, so a second build starts numbering afresh and gives the same captions for the same metadata.

The comparison is exact, so "Lines" and "lines" remain as they are; they already differ on screen, and leaving them alone keeps the change narrow. Tables are numbered in the order of the child table array, so inserting a table with a repeated description ahead of others can shift the numbers. That is acceptable because the caption is only display text here: the GroupID and the group entries are built from the item's uid. Whether the later merge with an existing form pays any attention to captions still has to be checked, though I expect it goes by uid.

A test should pin down that distinct descriptions come through unchanged, that two equal descriptions give the plain text and then the "(2)" form, that a fallback name equal to another table's description is also told apart, and that the "Lines", "Lines", "Lines (2)" case yields three different captions. Building twice from one builder should give identical captions both times.

@@ -458,6 +458,9 @@
             {
                 ItemsGroupTag itemGroup = new ItemsGroupTag();
                 itemGroup.action = new ItemTag[childTableCount];
+                // Captions already given to folders of this form, so that repeated ones can be
+                // told apart.
+                List<String> usedCaptions = new List<String>();
                 for (int i = 0; i < childTableCount; i++)
                 {
                     ItemTag itemTag = new ItemTag();
@@ -472,16 +475,18 @@
 
                     String ChildTableDescr = m_B1TableMD.ChildTableMDs[i].ChildTableDescr;
 
+                    String baseCaption;
                     if (ChildTableDescr.Length > 0)
                     {
-                        itemTag.specific.caption = ChildTableDescr;
+                        baseCaption = ChildTableDescr;
                     }
                     else
                     {
-                        // Without a description, the caption is the table name minus its first
-                        // character.
-                        itemTag.specific.caption = m_B1TableMD.ChildTableMDs[i].TableName.Substring(1);
+                        // Without a description, the caption is based on the table name minus its
+                        // first character.
+                        baseCaption = m_B1TableMD.ChildTableMDs[i].TableName.Substring(1);
                     }
+                    itemTag.specific.caption = GetUniqueFolderCaption(baseCaption, usedCaptions);
 
                     itemTag.specific.AutoPaneSelection = "1";
 
@@ -505,6 +510,24 @@
                 m_cachedGroupTagList.Add(itemGroup);
             }
         }
+
+        /// <summary>
+        /// Returns baseCaption unchanged when no earlier folder uses it. Otherwise appends " (2)",
+        /// " (3)" and so on until the caption is free. The result is recorded in usedCaptions.
+        /// </summary>
+        private String GetUniqueFolderCaption(String baseCaption, List<String> usedCaptions)
+        {
+            String caption = baseCaption;
+            int nSuffix = 2;
+            while (usedCaptions.Contains(caption))
+            {
+                caption = baseCaption + " (" + nSuffix.ToString() + ")";
+                nSuffix++;
+            }
+            usedCaptions.Add(caption);
+            return caption;
+        }
+
         private void BuildRectangleTag()
         {
             ItemTag itemTag = new ItemTag();
